When use and structure codes from the extra system are merged into the summary screen, the rule for accepting a record's code is hard to read. Each check nests conditions, and the innermost one tests for null in a way that can never matter, so a reader has to work out whether a null code is meant to get through. The same puzzle is repeated for both codes in every merge mode. Please make the rule state plainly that only a non-null, non-zero code is taken. Merge results must stay exactly as they are.

The merge of `YOTO_NO` and `KOZO_NO` follows one simple rule, and the comments beside it already state that rule: a record's code is taken only when it is neither null nor 0. The code says it in a more roundabout way. It first tests `item.YOTO_NO != null`, and inside that it tests `item.YOTO_NO != 0 || item.YOTO_NO == null`. The `KOZO_NO` checks have the same shape.

The second half of the inner test is dead. Control only reaches it when the code is not null, so `item.YOTO_NO == null` is always false there and the whole inner condition reduces to `item.YOTO_NO != 0`. The cost is in reading it. Taken alone, the inner line says that a null code is acceptable, which is the opposite of what the outer line enforces, and a maintainer has to hold both lines in mind to see that the outer one wins.

The pattern appears eight times: twice for each code when the screen is overwritten, and twice for each code when only empty values are filled. In the fill case it is one level deeper, because the test on `synchronized.YOTO_NO` or `synchronized.KOZO_NO` wraps the other two. That makes three nested `if` statements around a single assignment, with no `else` at any level.

Since none of these levels has an `else` or a second statement, nesting is equivalent to joining the conditions with `&&`. For the overwrite case I write `item.YOTO_NO != null && item.YOTO_NO != 0`. For the fill case I put the test on the screen value first, in parentheses, and follow it with the same two tests on the record. The parentheses are required, because `&&` binds more tightly than `||`. Without them, a null screen code would pass the whole condition by itself, and a record code of 0 or null could then be assigned.

Take overwrite mode with a screen `YOTO_NO` of 3. If the record holds 0, the present outer test passes, the inner test evaluates to false or false, and 3 stays. With the joined condition, the null test passes, the zero test fails, and 3 stays as well. If the record holds null, the present outer test stops at once and the joined condition stops at its first operand, so 3 stays again. If the record holds 5, both forms assign 5.

In fill mode the screen value matters too. With a screen `KOZO_NO` of 0 and a record value of 5, the parenthesised part is true, both tests on the record are true, and the result is 5, just as the three nested levels give now. With a screen value of 2 and a record value of 5, the first part is false and 2 stays in both forms. With a null screen value and a record value of 0, the screen code stays null, because the zero test on the record fails. That last case is the one that misplaced parentheses would break.

I considered shortening the condition further to `item.YOTO_NO != 0` alone, since the null test may look redundant once the zero test is there. It is not redundant. In C#, comparing a null nullable value with 0 using `!=` gives true, so a null record code would pass and would erase the screen's code in overwrite mode. Both tests are needed, and having them side by side makes that visible. The fill condition likewise keeps both of its tests on the screen value, because null and 0 each count as empty there.

Another option is a small helper that decides whether a code is set, called from all eight checks. It would need a parameter type that matches how the two codes are declared, and that declaration still has to be checked. The rule is also only two short comparisons once the dead part is gone, so a method name would save little and would send the reader elsewhere. Writing the condition in place works for whatever nullable numeric type the properties have.

A wider option is to fold the overwrite and fill modes, or the two sets of merge code, into one shared routine. I prefer to leave that alone. The blocks are near copies as far as these codes go, but the neighbouring fields do not all follow the same rules: the overwrite mode copies `BRIMENIX_KOSEI_CHIKA` and the fields after it without any check, for example. Combining them would mean reviewing every field, while the confusing part is confined to the two codes.

The comments around these checks stay correct. They describe a rule of "neither null nor 0" for the record and "null or 0" for the screen, and the joined conditions now read almost word for word like them. The examples in those comments, such as screen 0 and record 5 giving 5, also still hold, so no comment needs rewording.

Nothing changes for callers. The method is called with "RC", "ESCORT" and "COMPASS", and for each of these the merged codes come out the same as today. The assignments keep their order, with `YOTO_NO` before `KOZO_NO`, and both remain at the same point among the other fields. The only runtime difference is how the conditions are grouped; no extra value is read and no exception can arise that could not arise before.

A test for this should pin down the accept rule for both codes in both modes. For overwrite, a screen value of 3 should survive record values of null and 0 and give way to 5. For fill, screen values of null and 0 should each take a record value of 5 and stay as they are when the record holds null or 0, while a screen value of 2 should never change. Each case should run once through each of the two sets of merge code, since the conditions are still written out in both and a slip in one would not show in the other. The method also makes a web request, so such a test probably needs a stubbed response.

@@ -257,22 +257,16 @@
                                         // the record's value is neither null nor 0, so this branch
                                         // never replaces a screen code with null or 0. Example:
                                         // screen YOTO_NO 3 and record YOTO_NO 0 leaves 3.
-                                        if (item.YOTO_NO != null)
-                                        {
-                                            if (item.YOTO_NO != 0 || item.YOTO_NO == null)
-                                            {
-                                                synchronized.YOTO_NO = item.YOTO_NO;
-                                            }
+                                        if (item.YOTO_NO != null && item.YOTO_NO != 0)
+                                        {
+                                            synchronized.YOTO_NO = item.YOTO_NO;
                                         }
 
                                         // The structure code follows the same rule: the screen
                                         // value is kept when the record's KOZO_NO is null or 0.
-                                        if (item.KOZO_NO != null)
-                                        {
-                                            if (item.KOZO_NO != 0 || item.KOZO_NO == null)
-                                            {
-                                                synchronized.KOZO_NO = item.KOZO_NO;
-                                            }
+                                        if (item.KOZO_NO != null && item.KOZO_NO != 0)
+                                        {
+                                            synchronized.KOZO_NO = item.KOZO_NO;
                                         }
                                         // Like KOJI_NM, the fields from here on are copied as they
                                         // are, so a null or empty value in the record does replace
@@ -306,28 +300,18 @@
                                         // or 0, and the record's code is neither null nor 0.
                                         // Example: screen 0 and record 5 gives 5, while screen 0
                                         // and record 0 keeps 0.
-                                        if (synchronized.YOTO_NO == null || synchronized.YOTO_NO == 0)
-                                        {
-                                            if (item.YOTO_NO != null)
-                                            {
-                                                if (item.YOTO_NO != 0 || item.YOTO_NO == null)
-                                                {
-                                                    synchronized.YOTO_NO = item.YOTO_NO;
-                                                }
-                                            }
+                                        if ((synchronized.YOTO_NO == null || synchronized.YOTO_NO == 0)
+                                            && item.YOTO_NO != null && item.YOTO_NO != 0)
+                                        {
+                                            synchronized.YOTO_NO = item.YOTO_NO;
                                         }
 
                                         // Structure codes follow the same two conditions as use
                                         // codes.
-                                        if (synchronized.KOZO_NO == null || synchronized.KOZO_NO == 0)
-                                        {
-                                            if (item.KOZO_NO != null)
-                                            {
-                                                if (item.KOZO_NO != 0 || item.KOZO_NO == null)
-                                                {
-                                                    synchronized.KOZO_NO = item.KOZO_NO;
-                                                }
-                                            }
+                                        if ((synchronized.KOZO_NO == null || synchronized.KOZO_NO == 0)
+                                            && item.KOZO_NO != null && item.KOZO_NO != 0)
+                                        {
+                                            synchronized.KOZO_NO = item.KOZO_NO;
                                         }
 
                                         // The three BRIMENIX_KOSEI strings are tested with
@@ -420,20 +404,14 @@
                                         // Use and structure codes follow the same rule as in the
                                         // other branch: only non-null, non-zero record codes are
                                         // taken.
-                                        if (item.YOTO_NO != null)
-                                        {
-                                            if (item.YOTO_NO != 0 || item.YOTO_NO == null)
-                                            {
-                                                synchronized.YOTO_NO = item.YOTO_NO;
-                                            }
-                                        }
-
-                                        if (item.KOZO_NO != null)
-                                        {
-                                            if (item.KOZO_NO != 0 || item.KOZO_NO == null)
-                                            {
-                                                synchronized.KOZO_NO = item.KOZO_NO;
-                                            }
+                                        if (item.YOTO_NO != null && item.YOTO_NO != 0)
+                                        {
+                                            synchronized.YOTO_NO = item.YOTO_NO;
+                                        }
+
+                                        if (item.KOZO_NO != null && item.KOZO_NO != 0)
+                                        {
+                                            synchronized.KOZO_NO = item.KOZO_NO;
                                         }
                                         synchronized.BRIMENIX_KOSEI_CHIKA = item.BRIMENIX_KOSEI_CHIKA;
                                         synchronized.BRIMENIX_KOSEI_IPAN = item.BRIMENIX_KOSEI_IPAN;
@@ -481,26 +459,16 @@
                                         // The use and structure codes need a screen value of null
                                         // or 0 and a record value of neither null nor 0, as in the
                                         // other branch.
-                                        if (synchronized.YOTO_NO == null || synchronized.YOTO_NO == 0)
-                                        {
-                                            if (item.YOTO_NO != null)
-                                            {
-                                                if (item.YOTO_NO != 0 || item.YOTO_NO == null)
-                                                {
-                                                    synchronized.YOTO_NO = item.YOTO_NO;
-                                                }
-                                            }
-                                        }
-
-                                        if (synchronized.KOZO_NO == null || synchronized.KOZO_NO == 0)
-                                        {
-                                            if (item.KOZO_NO != null)
-                                            {
-                                                if (item.KOZO_NO != 0 || item.KOZO_NO == null)
-                                                {
-                                                    synchronized.KOZO_NO = item.KOZO_NO;
-                                                }
-                                            }
+                                        if ((synchronized.YOTO_NO == null || synchronized.YOTO_NO == 0)
+                                            && item.YOTO_NO != null && item.YOTO_NO != 0)
+                                        {
+                                            synchronized.YOTO_NO = item.YOTO_NO;
+                                        }
+
+                                        if ((synchronized.KOZO_NO == null || synchronized.KOZO_NO == 0)
+                                            && item.KOZO_NO != null && item.KOZO_NO != 0)
+                                        {
+                                            synchronized.KOZO_NO = item.KOZO_NO;
                                         }
 
                                         // From here on the string fields go back to IsNullOrEmpty,
